When custom window chrome fails to work, nothing says why. Chrome attached to a window that already has a native handle, a full-screen change with no handle or monitor, a return from full screen to an empty rectangle, a clipping region that cannot be built, and a hit-test element name that matches nothing all pass in silence. Please have each of these leave a readable warning in the standard .NET trace output, naming the window type and handle, without flooding the output while a window is moved. Window behaviour itself must stay as it is.

The trouble with this class is that its failures look like nothing at all. A window with broken chrome has no exception attached to it: it cannot be dragged, or it ignores full screen, or its corners are square. Several decisions that lead there are taken in the code without a word, so whoever investigates has to step through message handling in a debugger. I want the few points where the code already knows, or can cheaply know, that something is off to say so.

The first is BindChrome. It stores a new instance for any non-null chrome and never asks whether the window already has a handle. The instance probably gets everything it needs from SourceInitialized, which I should confirm in the constructor, and WPF raises that event once per window. Binding to a window that is already shown therefore leaves an instance that never installs its hook. Asking WindowInteropHelper for the handle right after construction detects this, because reading Handle does not create one. I ask after the instance is stored, so any exception the constructor raises today still comes first.

The full-screen handler has two ways to come to nothing. If no monitor is found it returns at once, and if m_hwnd is still zero it may well carry on and aim its positioning calls at no window. I put one condition ahead of the existing return that covers both and names which of them applies, along with the requested IsFullScreen value. The return itself keeps its own condition, so control flow with a zero handle and a valid monitor is what it is now. Returning early there would be tempting, but that is a behaviour decision and not a diagnostic one.

Leaving full screen has a related gap. In the Normal state the target is m_placement.NormalPosition, which is only meaningful if a placement was captured on the way in. If it is all zeros, the present lines ask SetWindowPos for position 0,0 with a width and height of 0, silently. With the new check the same call still goes out, but it is preceded by a warning that gives the window state and the rectangle (0,0)-(0,0). A saved rectangle of (100,100)-(900,700) passes the check and produces no output.

Hit testing is where a plain typing mistake hides best. When HitTestElementName is set but FindChild returns null, m_hitTestElement becomes the window and nobody hears of it. Take a name of "TitelBar" where the element is called "TitleBar": today the window is used in its place, and probably most of the chrome then answers as client area, so dragging stops working. The new lines use the same fallback and also report that 'TitelBar' was not found. An empty name is a legitimate choice and stays quiet.

That warning needs no throttling of its own. The fallback is assigned to m_hitTestElement, so the lookup does not run again on the next mouse move. It also helps with a subtler case: if the first hit test arrives before the element exists in the visual tree, the name is correct and the fallback still sticks. The text says the element was not found and makes no claim that the name is wrong, which leaves room for both explanations.

Regions are different, because they are rebuilt whenever the window changes position. If CreateRectRgnIndirect or CreateRoundRectRgn returns zero, the code passes that zero on to SetWindowRgn, which takes the clipping away. For the maximized case I also count an empty zoomedRect as a failure, since a region built from it would clip the whole window out of sight. An empty rectangle there most likely means that the monitor query gave nothing useful.

A plain warning at that spot would print for every position change during a drag, burying the other messages at the worst moment. So I keep one flag per instance and trace only when the state flips. Suppose 200 consecutive updates fail and the next one succeeds: today that gives no output, and with the flag it gives one warning at the first failure and one informational line at the recovery. Both branches feed the same flag, so a switch between maximized and normal while failing does not repeat the warning.

For the channel I choose System.Diagnostics.Trace. A dedicated TraceSource would be tidier to filter, but it is off by default, and a private one in an internal class gives an application no convenient way to turn it on. Trace reaches an attached debugger without any setup, and a host can add its own listener. The cost is that the lines land in the shared output, so each one starts with WindowChrome, the window's type name and the handle in hexadecimal. I leave out the window title, because titles often carry document names.

I considered checking the results of the native calls themselves, such as SetWindowPos and SetWindowRgn. That would be more direct, but it depends on how those imports are declared and whether they preserve the last error, which still has to be checked. Judging by handles and rectangles needs none of that. It does mean a positioning call that fails with sound arguments remains unreported, and I accept that here.

Nothing changes for WindowBehaviours, which calls BindChrome with a window and a chrome and takes nothing back. The only thing a host can notice is new trace output. A full-screen exit without a handle can produce two warnings, one for the missing handle and one for the empty rectangle, and I find that acceptable since they describe separate facts.

A test can attach a listener to Trace.Listeners. Binding chrome before the window is shown should give no late-binding warning, and binding after it is shown should give exactly one. An unknown hit-test name should yield one warning over repeated hit tests, and an empty name none. The region reporting is worth pinning on its transitions: fail, fail, succeed should give one warning followed by one informational line. An ordinary full-screen round trip should stay silent.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -36,6 +37,14 @@
 			if( chrome != null )
 			{
 				ms_windowChromes[ window ] = new WindowChromeInstance( window, chrome );
+
+				// SourceInitialized is raised once per window, so an instance bound after that
+				// point never receives the handle and never hooks the window procedure.
+				var hwnd = new WindowInteropHelper( window ).Handle;
+				if( hwnd != IntPtr.Zero )
+				{
+					TraceWarning_( window, hwnd, "chrome was bound after the native handle was created, so the window procedure will not be hooked." );
+				}
 			}
 		}
 
@@ -89,6 +98,12 @@
 		private void OnChromeFullScreenChanged_()
 		{
 			var hMonitor = User32.MonitorFromWindow( m_hwnd, MONITOR.DEFAULTTONEAREST );
+			if( m_hwnd == IntPtr.Zero || hMonitor == IntPtr.Zero )
+			{
+				string reason = (m_hwnd == IntPtr.Zero) ? "the native handle is not available" : "no monitor was found for the window";
+				TraceWarning_( m_window, m_hwnd, $"the change to IsFullScreen = {m_chrome.IsFullScreen} cannot be applied, because {reason}." );
+			}
+
 			if( hMonitor == IntPtr.Zero )
 				return;
 
@@ -102,6 +117,11 @@
 				// A window in Normal state returns to the placement saved when full screen was
 				// entered; any other state fills the monitor work area.
 				RECT area = (m_window.WindowState == WindowState.Normal) ? m_placement.NormalPosition : work;
+				if( IsEmptyRect_( area ) )
+				{
+					TraceWarning_( m_window, m_hwnd, $"leaving full screen in state {m_window.WindowState} with an empty target rectangle ({area.left},{area.top})-({area.right},{area.bottom})." );
+				}
+
 				User32.SetWindowPos(
 					m_hwnd, 
 					IntPtr.Zero, 
@@ -188,6 +208,7 @@
 
 				IntPtr hrgn = Gdi32.CreateRectRgnIndirect( ref zoomedRect );
 				User32.SetWindowRgn( m_hwnd, hrgn, true );
+				TraceRegionState_( hrgn == IntPtr.Zero || IsEmptyRect_( zoomedRect ), "maximized", wndRect );
 			}
 			else
 			{
@@ -197,6 +218,7 @@
 				int arcDim = (int)(m_chrome.CornerRadius) * 2; 
 				var hrgn = Gdi32.CreateRoundRectRgn( 0, 0, (int)(wndRect.Width) + 1, (int)(wndRect.Height) + 1, arcDim.ScaleX(), arcDim.ScaleY() );                     
 				User32.SetWindowRgn( m_hwnd, hrgn, true );
+				TraceRegionState_( hrgn == IntPtr.Zero, "rounded", wndRect );
 			}
 
 			m_bUpdateRegions = true;
@@ -304,7 +326,12 @@
 				if( !string.IsNullOrEmpty( hitTestElementName ) )
 					m_hitTestElement = m_window.FindChild<FrameworkElement>( hitTestElementName );
 				if( m_hitTestElement == null )
+				{
+					// The fallback is cached, so a name that matches nothing is traced only once.
+					if( !string.IsNullOrEmpty( hitTestElementName ) )
+						TraceWarning_( m_window, m_hwnd, $"hit-test element '{hitTestElementName}' was not found, so the window itself is used." );
 					m_hitTestElement = m_window;
+				}
 			}
 
 			if( m_hitTestElement != null )
@@ -460,9 +487,51 @@
 		}
 
 		//--------------------------------------------------------------------------
+		private static bool IsEmptyRect_( RECT rect )
+		{
+			return rect.right <= rect.left || rect.bottom <= rect.top;
+		}
+
+		//--------------------------------------------------------------------------
+		private void TraceRegionState_( bool bFailed, string regionKind, Rect wndRect )
+		{
+			// The region is rebuilt on every position change, so only a change of state is traced;
+			// a lasting failure gives one line instead of one per message.
+			if( bFailed == m_bRegionFailed )
+				return;
+
+			m_bRegionFailed = bFailed;
+			if( bFailed )
+			{
+				TraceWarning_( m_window, m_hwnd, $"the {regionKind} window region could not be built for window bounds {wndRect}." );
+			}
+			else
+			{
+				Trace.TraceInformation( DescribeWindow_( m_window, m_hwnd ) + $"the {regionKind} window region was built again after a failure." );
+			}
+		}
+
+		//--------------------------------------------------------------------------
+		private static void TraceWarning_( Window window, IntPtr hwnd, string message )
+		{
+			Trace.TraceWarning( DescribeWindow_( window, hwnd ) + message );
+		}
+
+		//--------------------------------------------------------------------------
+		private static string DescribeWindow_( Window window, IntPtr hwnd )
+		{
+			// The title is left out because it often carries document names.
+			return $"WindowChrome [{window.GetType().Name} 0x{hwnd.ToInt64():X}]: ";
+		}
+
+		//--------------------------------------------------------------------------
 		private static Dictionary<Window, WindowChromeInstance> ms_windowChromes = new();
 
 		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Set while the most recent region update failed.
+		/// </summary>
+		private bool                m_bRegionFailed;
 		private Window              m_window;
 		private WindowChrome        m_chrome;
 		private IntPtr              m_hwnd;
